An entry in the union-exchange list can only be styled as selected, and only gets its owned count, while Init runs. When the player picks another union, or the number of exchange items changes, the list has to set the whole entry up again, callback included, or leave it showing stale information. We want an entry that is already set up to follow a change of selection, including no selection at all, and to show the current owned count on request. Existing Init calls must keep compiling and give the same result as today.

Init does everything for an entry in one go. It sets the union name, remembers the index, applies the selection styling, fills the item name and the owned count, and finally stores the callback. Two of those things can change while the list is open: which entry is selected, and how many exchange items the player holds. The others are fixed once the entry exists.

Neither of the changing parts can be reached after setup. The styling lives in UnionBtnSet, which is private, and the count is read and formatted inline in Init from a local variable. A list that wants to move the selection therefore has to call Init again with the same union ID, item ID and callback, just to flip one flag. PopupGachaUnionChange holds a GachaUnionChangeBtnItem in a serialized field and is probably the owner of this list; how it handles a tap today still has to be checked, but nothing here offers it anything lighter than Init.

A concrete case is three entries with indices 0, 1 and 2, set up with entry 0 selected. Entry 0 has its button's enabled set to false, the other two have it set to true. The player taps entry 1 and the callback receives 1. Under the present lines all three entries stay exactly as they are: entry 0 still cannot be pressed and entry 1 does not look selected, until somebody runs Init on them again.

The tap already reports an index, so the natural counterpart is an entry that accepts an index. I add ChangeSelect, which takes the index that is now selected and compares it with the entry's own m_Index. The list can hand the same number to every entry without working out a flag for each. In the example, ChangeSelect(1) on all three gives enabled true for entry 0, false for entry 1 and true for entry 2, with the matching look, because it goes through the same UnionBtnSet that Init uses.

The obvious alternative is to make UnionBtnSet public. I decide against it because it takes a union ID next to the flag, and the selection styling depends only on the flag. Callers would have to supply an ID that has no effect, and each would repeat the index comparison. I drop that parameter instead; the method is private, so only the call in Init has to follow. Otherwise ChangeSelect would need the entry to remember a union ID merely to pass it along.

For the count, the text comes from Global.GetUserItemCount and the COMMON_ITEM_COUNT_MAI format. If the player holds 12 when Init runs and later holds 2, the label keeps the text built from 12. I move the reading and formatting into RefreshHaveItemCount and let Init call it, so the first display and every later one share one path. Called once the count is 2, it puts 2 into the same format. For this the entry has to remember the item ID, so Init stores it in a new field just before the call. I prefer this to accepting a number from the list, since the entry already knows where its count comes from, and two sources could disagree.

I keep the two operations separate. A change of selection does not alter what the player owns, and a new count does not alter which entry is selected. Combining them would read the count for every entry on every tap, and would force a caller who only wants fresh numbers to know the selected index as well.

Some edge cases follow from the plain comparison. List positions start at zero, so a negative index such as -1 matches no entry and leaves all of them pressable, which is a handy way to clear the selection; I say so in the comment. Both methods rely on values that Init stores. Before Init, m_Index is 0 and the item ID is 0, so calling them on an entry that is not set up is meaningless, and the comments state that Init comes first. I add no flag for it, because the list creates its entries through Init anyway.

The order inside Init matters little but I keep it. Styling is still applied before the item labels, the count is still filled after the item name, and the callback is still stored last. The signature of Init does not change, so the popup needs no adjustment to compile. The click wiring in the start program refers to m_UnionChangeBtn and OnClick by name, and both keep their names. The file's opening comment gets a few lines so that it mentions updating after setup.

A test should set up three entries with entry 0 selected, pass 1 to each and check which buttons are enabled, then pass -1 and expect all of them enabled. A second one should change the owned count after Init, confirm the label text is unchanged until RefreshHaveItemCount is called, and then expect the new number in the same format. It is also worth checking that a tap after both calls still reports the index given to Init, since neither method touches the index or the callback.

@@ -4,6 +4,9 @@
  * selected or not through UnionBtnSet. A tap reports the list index given at Init back to the
  * callback, so the list decides what happens next. A selected button is disabled and drawn yellow
  * with a white label; others are white with a dark gray label.
+ * Once Init has run, the list can keep an entry current without setting it up again:
+ * ChangeSelect restyles it against the index that is now selected, and RefreshHaveItemCount
+ * reads the player's count of the exchange item again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,14 @@
     private UnityUIAtlas m_CommonUIAtlas;
     /// <summary>
     /// List position passed back through m_Callback on tap.
+    /// ChangeSelect compares it with the selected index.
     /// </summary>
     private int m_Index;
+    /// <summary>
+    /// 団結の交換で消費するアイテムのマスターID
+    /// Kept from Init so that the owned count can be read again later.
+    /// </summary>
+    private uint m_UnionItemId;
     private const string BTN_BASE_NAME = "com_btn_m_off_{0}";
     
     private System.Action<int> m_Callback;
@@ -53,7 +62,7 @@
         this.m_UnionNameLbl.text = mstUnion.UnionName;
         this.m_Index = index;
         // Selection styling is applied before the item labels are filled.
-        this.UnionBtnSet(mstUnionId, isSelect);
+        this.UnionBtnSet(isSelect);
         // アイテム名取得．
         MasterItemData itemData = MasterBase<MasterItemData>.Get(unionItemId.ToString());
         // A missing item master leaves the item name label unchanged.
@@ -61,10 +70,8 @@
             this.m_ItemNameLbl.text = itemData.ItemName;    
         }
         // 所持数の設定
-        int haveItemCount = Global.GetUserItemCount(unionItemId);
-        // The owned count comes from Global.GetUserItemCount and is placed into the localized
-        // count format.
-        this.m_HaveItemCountLbl.text = string.Format(GlobalText.GetText(GlobalTextID.COMMON_ITEM_COUNT_MAI), haveItemCount);
+        this.m_UnionItemId = unionItemId;
+        this.RefreshHaveItemCount();
         // The callback is stored last, so OnClick does nothing until Init has run.
         this.m_Callback = callback;
     }
@@ -76,8 +83,30 @@
         }
     }
 
+    /// <summary>団結の交換ボタンの選択状態の切り替え</summary>
+    /// <remarks>
+    /// Call after Init. The list can pass the same index to every entry; only the entry
+    /// whose own index matches becomes selected. A negative index selects none of them.
+    /// </remarks>
+    /// <param name="selectIndex">選択中のリストのインデックス</param>
+    public void ChangeSelect(int selectIndex){
+        this.UnionBtnSet(this.m_Index == selectIndex);
+    }
+
+    /// <summary>アイテムの所持数の表示更新</summary>
+    /// <remarks>
+    /// Call after Init, whenever the player's count of the exchange item may have changed.
+    /// </remarks>
+    public void RefreshHaveItemCount(){
+        int haveItemCount = Global.GetUserItemCount(this.m_UnionItemId);
+        // The owned count comes from Global.GetUserItemCount and is placed into the localized
+        // count format.
+        this.m_HaveItemCountLbl.text = string.Format(GlobalText.GetText(GlobalTextID.COMMON_ITEM_COUNT_MAI), haveItemCount);
+    }
+
     /// <summary>団結の交換ボタンの見た目の変更</summary>
-    private void UnionBtnSet(uint mstUnionId, bool isSelect) {
+    /// <param name="isSelect">団結の交換ボタンが対象か否か</param>
+    private void UnionBtnSet(bool isSelect) {
         // 選択されていたら押せないように
         this.m_UnionChangeBtn.enabled = !isSelect;
         // Selected gives sprite "com_btn_m_off_yellow" and a white label; unselected gives
